Point clouds whose metadata declares payloads holding a single number per point (formats E, AE and V1) import without any view of those numbers: the columns are skipped and the payload never becomes a palette. When such a payload comes before an RGB one, the RGB colors even appear under the wrong payload's name. Each single-value payload should be selectable as its own palette, colored from its lowest to its highest value, listed after the RGB palettes. RGB colors should appear under their own payload's name. Payloads with several values per point stay unshown, and files that import today must keep importing.

The metadata lists payloads, and each one occupies some columns after the first three. Today one palette is made per payload entry, whatever its format, but only the RGB formats put colors into a palette. For E, AE and V1 the code does nothing except step over a column. Since a PointCloud is built only from the palettes that received colors, the name declared for such a payload goes nowhere and its numbers are lost on import.

There is a second fault in the same lines. The palettes list has one entry per payload, while paletteIndex counts only the RGB payloads seen so far. The two agree only as long as nothing but RGB payloads comes before an RGB payload. Any other format in front shifts the list against the counter, and the colors land in a palette that belongs to somebody else.

Take a file with two payloads, an E payload named "depth" followed by an RGB8 payload named "scan". The present lines create the palettes "depth" and "scan" in that order. At the RGB payload the counter is still 0, so the colors go into "depth", and "scan" stays empty and is left out. The user sees one palette, called "depth", showing the scan colors. With the new lines only "scan" is created up front, the counter 0 points at it, and "depth" follows as a palette of its own.

I want both faults solved by one arrangement, because filling in the numbers while leaving the counter alone would mix ramp colors and RGB colors in one palette. The obvious small repair is to advance the counter for every payload. That works, but it keeps payload order, so a single-value palette could come first in the cloud. If PointCloud opens with its first palette, which is probable but still has to be checked, files with RGB data would suddenly open in false colors.

So I create palettes in the first pass for RGB payloads only. The existing counter then means exactly what its comment says, and the RGB branch needs no change. The single-value payloads go into a separate list, scalars, holding a name and a list of values each, and their palettes are appended once all rows are read. RGB palettes therefore always come first and keep their order among themselves.

The values cannot be colored while the rows are being read. A useful color depends on where a number lies between the lowest and the highest one in the cloud, and that range is known only after the last row. The format name alone tells me nothing reliable about the range either, so a fixed scale would be a guess. Collecting the numbers costs one long per point and payload for the duration of the import, which I accept.

The range is mapped linearly onto five color stops running from blue through cyan, green and yellow to red. A gray ramp would be shorter to write, but neighbouring values are harder to tell apart in it. I also consider trimming outliers before scaling, since one extreme value squeezes all the others into a narrow band. I leave that out: it needs a threshold that nothing in the format suggests, and the plain range is easy to explain.

With the values 0, 25 and 100 in an E column, the present lines discard all three. The new lines find a minimum of 0 and a maximum of 100, giving positions 0, 0.25 and 1. Scaled by the four segments these become 0, 1 and 4. The first yields blue (0, 0, 255), the second cyan (0, 255, 255). The third would start a segment past the end of the stops, so the segment is held at 3 and the remainder of 1 gives red (255, 0, 0).

A payload with the same number in every row has no range, and dividing by it would give a meaningless position. In that case every point takes position 0 and thus the lowest color. The palette still appears, which I prefer to hiding it, because the user can then see that the payload exists and is constant. The arithmetic runs in double, so a wide spread of long values cannot overflow in the subtraction.

Files that import today must not start failing. At present a single-value payload is never read, so metadata that declares one more payload than the rows have columns for goes through without complaint. Reading the column blindly would turn that into an index exception. I therefore read only when index is below the row length. Rows of one table presumably share a length, so such a payload collects nothing at all and gets no palette, as happens now.

Names deserve the same care. Until now the name of a single-value payload had little effect, so a file may leave it out or repeat one that an RGB payload uses. I do not know how AddPalette treats a missing or repeated name, and an import that breaks on it would be a regression. A missing name becomes "Values", and a taken one gets a number, starting at 2. The RGB names are registered first and are never altered.

V2 and V3 stay as they are, stepping over two and three columns. One could reduce them to a magnitude, but nothing here says that their components belong together in that way, and a palette built on a wrong assumption is worse than none. Formats that the switch does not list still advance nothing. These payloads simply no longer get an empty palette that would be left out of the cloud anyway.

Outside this class little should have to follow. Document registers the importer through its parameterless constructor, and that is untouched. Whatever lists the palettes of a cloud probably takes their names from the cloud itself and so picks up the additional entries, though I want to confirm that no view expects a particular number of them. The comments that describe palettes per payload and the skipped formats become false, so they change along with the code.

A test should pin down the order E, then RGB8, and check that the RGB colors sit under the RGB name, come first, and are followed by the ramp palette with one color per point. Further cases are the values 0, 25 and 100 with the exact colors above, a constant column, a payload declared beyond the last column, and a single-value payload sharing its name with an RGB payload. A file with only RGB payloads should give the same palettes as before.

@@ -4,7 +4,8 @@
  * integers, deflate-compressed or not, and anything else goes to ImportPLY. Each parser returns a
  * PointCloudData of points and named color palettes, or null when the input does not fit. Import
  * then shifts all points so the lowest Z is zero and builds a PointCloud from the palettes that
- * received colors.
+ * received colors. Payloads with a single value per point are colored along a ramp from their lowest
+ * to their highest value, and their palettes follow those of the RGB payloads.
  */
 using Newtonsoft.Json;
 using Sketch.Interface;
@@ -21,6 +22,16 @@
 
         private readonly string[] _extensions;
 
+        // Red, green and blue of the ramp for single-value payloads, from lowest to highest value.
+        private static readonly int[][] _rampStops =
+        {
+            new[] { 0, 0, 255 },
+            new[] { 0, 255, 255 },
+            new[] { 0, 255, 0 },
+            new[] { 255, 255, 0 },
+            new[] { 255, 0, 0 }
+        };
+
         public PointCloudImporter() : base()
         {
             _extensions = new string[] {"*.ply", "*.vpc"};
@@ -125,11 +136,23 @@
 
             var result = new PointCloudData();
 
-            // One palette is created per payload entry, in payload order, whatever its format;
-            // only RGB payloads add colors below.
+            // Only RGB payloads get their palette here, in payload order. The colors of single-value
+            // payloads depend on the range over all points, so their values are collected first.
+            var scalars = new List<(string name, List<long> values)>();
             foreach (var payload in metadata.payload)
             {
-                result.palettes.Add(new Palette(payload.name));
+                switch (payload.format)
+                {
+                    case PointCloudMetadata.PayloadFormat.RGB8:
+                    case PointCloudMetadata.PayloadFormat.RGB16:
+                        result.palettes.Add(new Palette(payload.name));
+                        break;
+                    case PointCloudMetadata.PayloadFormat.E:
+                    case PointCloudMetadata.PayloadFormat.AE:
+                    case PointCloudMetadata.PayloadFormat.V1:
+                        scalars.Add((payload.name, new List<long>()));
+                        break;
+                }
             }
 
             bool firstPoint = true;
@@ -162,6 +185,8 @@
                 // palette.
                 int index = 3;
                 int paletteIndex = 0;
+                // scalarIndex does the same for the single-value payloads collected in scalars.
+                int scalarIndex = 0;
                 foreach (var payload in metadata.payload)
                 {
                     switch (payload.format)
@@ -180,15 +205,18 @@
                                 index += 3;
                             }
                             break;
-                        // These formats carry no color and are only skipped: one column for E, AE
-                        // and V1, two for V2, three for V3. A format not listed advances nothing.
+                        // One value per point, kept for the ramp. A payload declared beyond the
+                        // last column collects nothing and so gets no palette.
                         case PointCloudMetadata.PayloadFormat.E:
                         case PointCloudMetadata.PayloadFormat.AE:
+                        case PointCloudMetadata.PayloadFormat.V1:
+                            if (index < v.Length)
+                                scalars[scalarIndex].values.Add(v[index]);
+                            ++scalarIndex;
                             ++index;
                             break;
-                        case PointCloudMetadata.PayloadFormat.V1:
-                            ++index;
-                            break;
+                        // These formats are only skipped: two columns for V2, three for V3. A
+                        // format not listed advances nothing.
                         case PointCloudMetadata.PayloadFormat.V2:
                             index += 2;
                             break;
@@ -199,11 +227,76 @@
                 }
             }
 
+            AddScalarPalettes(result, scalars);
+
             if (metadata.file_format.compression == PointCloudMetadata.Compression.DEFLATE) {
                 stream.Close();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one palette per single-value payload that has values, behind the existing ones.
+        /// </summary>
+        private static void AddScalarPalettes(PointCloudData data, List<(string name, List<long> values)> scalars)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var existing in data.palettes)
+            {
+                usedNames.Add(existing.name);
+            }
+
+            foreach (var scalar in scalars)
+            {
+                if (scalar.values.Count == 0)
+                    continue;
+
+                // The name may be missing or already taken by another payload.
+                var baseName = string.IsNullOrEmpty(scalar.name) ? "Values" : scalar.name;
+                var name = baseName;
+                for (int i = 2; !usedNames.Add(name); i++)
+                {
+                    name = baseName + " " + i;
+                }
+
+                var min = double.MaxValue;
+                var max = double.MinValue;
+                foreach (var value in scalar.values)
+                {
+                    if (value < min)
+                        min = value;
+                    if (value > max)
+                        max = value;
+                }
+
+                var palette = new Palette(name);
+                foreach (var value in scalar.values)
+                {
+                    // Without any range all points take the lowest color.
+                    AddRampColor(palette, max > min ? (value - min) / (max - min) : 0.0);
+                }
+                data.palettes.Add(palette);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ramp color for a position between 0 (lowest value) and 1 (highest value).
+        /// </summary>
+        private static void AddRampColor(Palette palette, double position)
+        {
+            var scaled = position * (_rampStops.Length - 1);
+            // Position 1 belongs to the end of the last segment.
+            var segment = (int)scaled;
+            if (segment > _rampStops.Length - 2)
+                segment = _rampStops.Length - 2;
+            var rest = scaled - segment;
+            var lower = _rampStops[segment];
+            var upper = _rampStops[segment + 1];
+            palette.color.Add(SysCore.MakeArgb(255,
+                (int)(lower[0] + rest * (upper[0] - lower[0])),
+                (int)(lower[1] + rest * (upper[1] - lower[1])),
+                (int)(lower[2] + rest * (upper[2] - lower[2]))));
         }
 
         private PointCloudData ImportPLY(Stream stream)
